The tests for ServiceId and StatSeqNo only compare values for equality, so ids that are equal but hash differently would still pass and then silently miss in a dictionary. We want their behaviour as lookup keys pinned down, including near misses that must not match.

The present checks on ServiceId compare one id with another: the id made from the IServiceLocator type equals the id of its full name, and "transformers/pdf" equals "Transformers/Pdf". For StatSeqNo there is the round trip through ToString and Parse, and the two numbers 3 and 42 read back. Assert.Equal asks the equality members and never the hash code, so none of this shows that an equal value is actually found in a dictionary.

That gap matters most where equality is looser than identity. If ServiceId hashed its name with case, "transformers/pdf" and "Transformers/Pdf" would still compare equal under the present assertions, yet a lookup with one would almost always miss an entry stored under the other. The same goes for an id that carries a Type against one built only from the name. I could compare GetHashCode results directly, but a real Dictionary exercises hash and equality together, which is what a caller would depend on, and it needs nothing beyond the standard collection.

For ServiceId I store one entry under byType and one under "Transformers/Pdf". Looking up the full name of IServiceLocator and "transformers/pdf" must both succeed, while the id of IServiceContainer must miss. These extend equalities that the neighbouring assertions already state, so I expect them to hold; if one fails, it points at a genuine mismatch between hash and equality in the type.

For StatSeqNo a separate test is clearer, because parsing and keying are different promises. With an entry under (3, 42), a second instance built from 3 and 42 must find it. The pairs (3, 43) and (4, 42) must miss, which shows that each number counts, and so must (42, 3), which catches a comparison that ignores order. I leave StatSeqNo.Invalid out of the dictionary, since its use as a key is a separate question. The existing assertions stay as they are.

@@ -51,6 +51,15 @@
 
             Assert.Equal(typeof(IServiceLocator), byType.Type);
             Assert.Equal((ServiceId)typeof(IServiceLocator).FullName, byType);
+            // Equal ids must also find each other's dictionary entries, which needs equal hash codes.
+            var services = new Dictionary<ServiceId, string>
+            {
+                { byType, "locator" },
+                { (ServiceId)"Transformers/Pdf", "pdf" }
+            };
+            Assert.True(services.ContainsKey((ServiceId)typeof(IServiceLocator).FullName));
+            Assert.True(services.ContainsKey((ServiceId)"transformers/pdf"));
+            Assert.False(services.ContainsKey((ServiceId)typeof(IServiceContainer)));
             // An id built only from a name carries no Type, and names are compared without case.
             Assert.Null(((ServiceId)"Transformers/Pdf").Type);
             Assert.Equal((ServiceId)"transformers/pdf", (ServiceId)"Transformers/Pdf");
@@ -80,5 +89,17 @@
             Assert.Equal(42, no.SeqNo);
             Assert.Equal(StatSeqNo.Invalid, StatSeqNo.Parse(string.Empty));
         }
+
+        [Fact]
+        public void StatSeqNoIsAKeyByBothNumbers()
+        {
+            var records = new Dictionary<StatSeqNo, string> { { new StatSeqNo(3, 42), "record" } };
+
+            // Both numbers count, and so does their order.
+            Assert.True(records.ContainsKey(new StatSeqNo(3, 42)));
+            Assert.False(records.ContainsKey(new StatSeqNo(3, 43)));
+            Assert.False(records.ContainsKey(new StatSeqNo(4, 42)));
+            Assert.False(records.ContainsKey(new StatSeqNo(42, 3)));
+        }
     }
 }
